The instrument request pipeline has handler types for the start of each stage: init, info, read, convert, write and reply. Only info and read also have a handler type for when the stage is finished. Code that needs to know when an init, a conversion or a write has completed, and whether it failed, has no matching event shape to subscribe with. It has to guess from the next stage starting. Completion events for init, convert and write are wanted. They should carry whether the stage succeeded and, if it did not, the exception that stopped it.

This file is the catalogue of delegate types for the instrument request events. Each delegate follows the same pattern: an object sender and a stage-specific event args type. They are kept in alphabetical order, and a "Done" variant sits just before its base stage, as RequestInfoDoneEventHandler does before RequestInfoEventHandler and RequestReadDoneEventHandler before RequestReadEventHandler.

Seen as a set, the catalogue is lopsided. Info and read each have a start handler and a done handler. Init, convert and write only have a start handler. Anything that wants to react when a conversion has finished, or when a write has gone out to the instrument, has no event type to hang on. The only hint it gets is that the next stage begins, and that hint never comes when a stage fails, because the chain stops there. So a failed write and a write still in progress look the same to a listener.

I want to close that gap inside this file, since it is the place where the pipeline's event shapes are declared. I will add RequestConvertDoneEventHandler, RequestInitDoneEventHandler and RequestWriteDoneEventHandler in the positions the current ordering implies, with the same comment block style as their neighbours. Reply does not get a done variant. A reply is already the answer that ends a request, so a "reply done" event would say nothing new.

Each new delegate needs an event args type. The existing args classes are defined elsewhere, and I should not change or rely on their layout. I will define the three new ones here, next to their delegates, so the new surface is self-contained. Their content is the same for all three stages: did the stage succeed, and if not, why. So I put that content in one base class, RequestStageDoneEventArgs, which derives from System.EventArgs and holds an Error exception plus a computed Succeeded flag. RequestConvertDoneEventArgs, RequestInitDoneEventArgs and RequestWriteDoneEventArgs each derive from it and just pass the exception through their constructor.

I considered declaring the new delegates against the shared base args type directly, which would avoid three small subclasses. That would break the file's clear rule of one args type per event, and later stage-specific data would then force a signature change on every subscriber. With distinct subclasses, a bytes-written count or the converted value can be added to one stage later without touching the others.

I also considered a single RequestErrorEventHandler for failures across all stages. That would tell a listener that something failed, but not that a stage finished successfully, which is the more common need. It would also separate the outcome of a stage from the stage itself. Folding the outcome into each done event keeps one subscription per stage and one place to look.

The file has no using directives, and everything in it sits directly in the namespace block. Rather than add a using at the top, I write System.EventArgs and System.Exception in full in the new classes. That keeps the header untouched and the style plain. The Error property uses a public getter with a private setter, so handlers can read the outcome but cannot rewrite it for the subscribers called after them. Succeeded is derived from Error being null rather than stored separately, so the two can never disagree.

Now some examples. Suppose a write to the instrument finishes cleanly. Today there is no event type that can describe this, so no subscriber can be written for it. Once the change is in, the raising code can build RequestWriteDoneEventArgs with a null error. A RequestWriteDoneEventHandler then sees Succeeded as true and Error as null. Suppose instead the conversion step throws a FormatException. Today a listener only sees that no write ever starts. With the new type, a RequestConvertDoneEventArgs built from that exception gives Succeeded false and hands back the same FormatException instance through Error.

There are a few edge cases. A null error means success by definition, so raising code must pass null and never a placeholder exception on the success path. The constructor does not reject null, and it must not. Nothing existing changes. No current delegate is renamed, re-signatured or reordered, so every current subscription still compiles and behaves as it does now. All new types are internal, like the existing delegates, so nothing leaks outside the assembly.

What still has to happen elsewhere is probably in the request class that already raises the start events. It needs matching event members and calls at the end of init, convert and write, including the failure paths, which likely sit in its exception handling. That wiring belongs with the request logic, not in this catalogue of shapes, so here I only provide the types it will need.

A test should pin down three things. First, that each of the three done args reports Succeeded true when given null. Second, that each reports Succeeded false and returns the exact exception instance when given one. Third, that a handler of each new delegate type can be attached to an event and receives the sender and args unchanged. Once the raising side exists, a further test should confirm that a thrown conversion still produces a convert-done event, so failures are never silent.

@@ -1,5 +1,17 @@
 namespace Brimerel.Prometheus.Service.Cmd.Net.InstrumentRequest
 {
+    //
+    // Summary:
+    //     Represents the method that handles the events.
+    //
+    // Parameters:
+    //   sender:
+    //     The source of the event.
+    //
+    //   e:
+    //     The event data.
+    internal delegate void RequestConvertDoneEventHandler(object sender, RequestConvertDoneEventArgs e);
+
     //
     // Summary:
     //     Represents the method that handles the events.
@@ -35,6 +47,18 @@
     //   e:
     //     The event data.
     internal delegate void RequestInfoEventHandler(object sender, RequestInfoEventArgs e);
+
+    //
+    // Summary:
+    //     Represents the method that handles the events.
+    //
+    // Parameters:
+    //   sender:
+    //     The source of the event.
+    //
+    //   e:
+    //     The event data.
+    internal delegate void RequestInitDoneEventHandler(object sender, RequestInitDoneEventArgs e);
 
     //
     // Summary:
@@ -94,5 +118,56 @@
     //
     //   e:
     //     The event data.
+    internal delegate void RequestWriteDoneEventHandler(object sender, RequestWriteDoneEventArgs e);
+
+    //
+    // Summary:
+    //     Represents the method that handles the events.
+    //
+    // Parameters:
+    //   sender:
+    //     The source of the event.
+    //
+    //   e:
+    //     The event data.
     internal delegate void RequestWriteEventHandler(object sender, RequestWriteEventArgs e);
+
+    //
+    // Summary:
+    //     Provides data for the events raised when a request stage completes.
+    internal class RequestStageDoneEventArgs : System.EventArgs
+    {
+        public RequestStageDoneEventArgs(System.Exception error)
+        {
+            Error = error;
+        }
+
+        //
+        // Summary:
+        //     The exception that ended the stage, or null when the stage succeeded.
+        public System.Exception Error { get; private set; }
+
+        //
+        // Summary:
+        //     True when the stage completed without an error.
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
+    internal class RequestConvertDoneEventArgs : RequestStageDoneEventArgs
+    {
+        public RequestConvertDoneEventArgs(System.Exception error) : base(error) { }
+    }
+
+    internal class RequestInitDoneEventArgs : RequestStageDoneEventArgs
+    {
+        public RequestInitDoneEventArgs(System.Exception error) : base(error) { }
+    }
+
+    internal class RequestWriteDoneEventArgs : RequestStageDoneEventArgs
+    {
+        public RequestWriteDoneEventArgs(System.Exception error) : base(error) { }
+    }
 }
